The setup code for the import dialog writes out the same property assignments in full for each of the three radio buttons in the Action group and for each of the four overview columns. Only a few values differ from one to the next, so they are hard to spot, and a change meant for all of them has to be made three or four times. Please simplify this so that the shared settings are stated once per kind and each control shows only what is its own. The dialog must look and behave exactly as it does today.

The three radio buttons rBDoNotImport, rBAddToExProfil and rBCreateNewProfil each get eight assignments: AutoSize, Location, Name, Size, TabIndex, TabStop, Text and UseVisualStyleBackColor. They come in the same order every time. AutoSize, TabStop and UseVisualStyleBackColor are always true, the left edge is always 5 and the height is always 17. What really distinguishes one button from another is its name, its text, its top, its width and its tab index.

The columns tLCId, tLCTransformator, tLCLocation and tLCSerial follow a similar pattern with six assignments each: Caption, FieldName, Name, Visible, VisibleIndex and Width. Visible is always true, and FieldName always repeats the Caption text. So a column is fully described by its name, its caption, its position and its width. The rest is repetition, and nothing says that the equality of caption and field name is a rule rather than a coincidence.

The cost is in reading and in later changes. To see that the second radio button sits at 49 and the third at 99, I have to pick two numbers out of sixteen assignments. If the buttons should ever move a few pixels to the right, the value 5 has to change in three places, and a missed one leaves a crooked group. Likewise, a setting meant for every column has to be written four times.

I want one private helper per kind: InitActionRadioButton for the radio buttons and InitOverviewColumn for the columns. Each holds the complete list of assignments once and takes the varying values as parameters. In the setup code, each control keeps its banner comment and gets a single call below it. Anyone who looks for a control by its banner still finds it there, followed by just the values that belong to it.

I keep the helpers as methods that configure an existing object, not factories that create and return one. A factory would set the properties at the moment of construction, which is probably earlier than today relative to adding the columns to the tree. I do not want to depend on how the tree list treats a VisibleIndex given to a column that has no owner yet. Configuring at the same point avoids that question altogether.

The order inside each helper matters for the same reason. For a radio button, AutoSize is switched on before Size is assigned, and Text comes after both. I copy that sequence exactly, because an auto-sized control may react to any of these assignments. For a column, Visible is set before VisibleIndex and Width comes last, and that stays too. Every property setter therefore receives the same value in the same sequence as now.

Take rBAddToExProfil as an example. The present assignments give it the location (5, 49), the size 124 by 17, tab index 1 and the text "Add to Existing Profil". The new call passes that name and text with a top of 49, a width of 124 and a tab index of 1. The helper supplies the 5 and the 17, so the location is again (5, 49) and the size again 124 by 17, with the three flags true.

For a column, take tLCSerial. Today its Caption and FieldName are both "Serial", it is visible, its VisibleIndex is 3 and its Width is 186. The call passes "tLCSerial", "Serial", 3 and 186, and the helper assigns "Serial" to both Caption and FieldName. The outcome is identical. tLCLocation shares the width of 186 but has index 2, and with the short form that near-duplicate is easy to see at a glance.

Both helpers end in a run of integers, and swapping two of them would compile without complaint. A width of 3 and a visible index of 186 would be a silent mistake. I therefore use named arguments for the numbers at each call. That makes a call a little longer, but it says what every number means, which the old property names also did. Losing that information would be a poor trade for brevity.

I considered deriving the column's Name from its caption, since every name is "tLC" followed by the caption. That would save one argument, but a text search for the full name would then miss the place where it is assigned, and the rule would be hidden in a string concatenation. Passing the name explicitly is plainer. I also leave the odd spelling of "Profil" in the button texts alone, because those are visible to users and this is purely a simplification.

Another option is a single helper for every control that has a location, a name, a size and a tab index. I reject it because other kinds of control probably set further properties in between, so calls would either change the order or need many optional parameters. Nor do I want a loop over an array of values: with three and four items, it would separate the values from the fields they belong to and be harder to follow than direct calls.

There is one drawback to accept. This is setup code in the style of the Windows Forms designer, and the designer may not be able to interpret calls to the form's own methods. If someone opens the dialog there and saves it, the values behind those calls could be lost or written out in long form again. I judge readable setup worth that, but whoever relies on the visual designer should check it first.

Nothing changes for callers. The driver creates the dialog with new Importer(Archiv, this), and a test checks that the window it sees is an Importer; the constructor's signature and the type stay as they are. The fields keep their names, and the helpers are private and static, since they touch nothing except the object they are given. They can therefore be called during setup without depending on any other state of the form.

A test for this should pin the resulting values, not the helpers. It can build the dialog with a stub device, find the radio buttons by Name and compare Location, TabIndex, TabStop and Text, with tops of 25, 49 and 99. For the tree, it should check that the columns have the captions Id, Transformator, Location and Serial at visible indexes 0 to 3, with field names equal to the captions. Widths deserve more care, because auto-sizing and font scaling may alter them at run time.

@@ -95,36 +95,15 @@
             // 
             // rBDoNotImport
             // 
-            this.rBDoNotImport.AutoSize = true;
-            this.rBDoNotImport.Location = new System.Drawing.Point(5, 25);
-            this.rBDoNotImport.Name = "rBDoNotImport";
-            this.rBDoNotImport.Size = new System.Drawing.Size(92, 17);
-            this.rBDoNotImport.TabIndex = 107;
-            this.rBDoNotImport.TabStop = true;
-            this.rBDoNotImport.Text = "Do not Import";
-            this.rBDoNotImport.UseVisualStyleBackColor = true;
+            InitActionRadioButton(this.rBDoNotImport, "rBDoNotImport", "Do not Import", top: 25, width: 92, tabIndex: 107);
             // 
             // rBAddToExProfil
             // 
-            this.rBAddToExProfil.AutoSize = true;
-            this.rBAddToExProfil.Location = new System.Drawing.Point(5, 49);
-            this.rBAddToExProfil.Name = "rBAddToExProfil";
-            this.rBAddToExProfil.Size = new System.Drawing.Size(124, 17);
-            this.rBAddToExProfil.TabIndex = 1;
-            this.rBAddToExProfil.TabStop = true;
-            this.rBAddToExProfil.Text = "Add to Existing Profil";
-            this.rBAddToExProfil.UseVisualStyleBackColor = true;
+            InitActionRadioButton(this.rBAddToExProfil, "rBAddToExProfil", "Add to Existing Profil", top: 49, width: 124, tabIndex: 1);
             // 
             // rBCreateNewProfil
             // 
-            this.rBCreateNewProfil.AutoSize = true;
-            this.rBCreateNewProfil.Location = new System.Drawing.Point(5, 99);
-            this.rBCreateNewProfil.Name = "rBCreateNewProfil";
-            this.rBCreateNewProfil.Size = new System.Drawing.Size(109, 17);
-            this.rBCreateNewProfil.TabIndex = 0;
-            this.rBCreateNewProfil.TabStop = true;
-            this.rBCreateNewProfil.Text = "Create New Profil";
-            this.rBCreateNewProfil.UseVisualStyleBackColor = true;
+            InitActionRadioButton(this.rBCreateNewProfil, "rBCreateNewProfil", "Create New Profil", top: 99, width: 109, tabIndex: 0);
             // 
             // groupControl1
             // 
@@ -196,39 +175,19 @@
             // 
             // tLCId
             // 
-            this.tLCId.Caption = "Id";
-            this.tLCId.FieldName = "Id";
-            this.tLCId.Name = "tLCId";
-            this.tLCId.Visible = true;
-            this.tLCId.VisibleIndex = 0;
-            this.tLCId.Width = 43;
+            InitOverviewColumn(this.tLCId, "tLCId", "Id", visibleIndex: 0, width: 43);
             // 
             // tLCTransformator
             // 
-            this.tLCTransformator.Caption = "Transformator";
-            this.tLCTransformator.FieldName = "Transformator";
-            this.tLCTransformator.Name = "tLCTransformator";
-            this.tLCTransformator.Visible = true;
-            this.tLCTransformator.VisibleIndex = 1;
-            this.tLCTransformator.Width = 94;
+            InitOverviewColumn(this.tLCTransformator, "tLCTransformator", "Transformator", visibleIndex: 1, width: 94);
             // 
             // tLCLocation
             // 
-            this.tLCLocation.Caption = "Location";
-            this.tLCLocation.FieldName = "Location";
-            this.tLCLocation.Name = "tLCLocation";
-            this.tLCLocation.Visible = true;
-            this.tLCLocation.VisibleIndex = 2;
-            this.tLCLocation.Width = 186;
+            InitOverviewColumn(this.tLCLocation, "tLCLocation", "Location", visibleIndex: 2, width: 186);
             // 
             // tLCSerial
             // 
-            this.tLCSerial.Caption = "Serial";
-            this.tLCSerial.FieldName = "Serial";
-            this.tLCSerial.Name = "tLCSerial";
-            this.tLCSerial.Visible = true;
-            this.tLCSerial.VisibleIndex = 3;
-            this.tLCSerial.Width = 186;
+            InitOverviewColumn(this.tLCSerial, "tLCSerial", "Serial", visibleIndex: 3, width: 186);
             // 
             // gCResults
             // 
@@ -265,6 +224,49 @@
         }
 
         /// <summary>
+        /// Sets up one radio button of the Action group. All of them share the left edge, the
+        /// height and the flags; only the values passed in differ.
+        /// </summary>
+        /// <param name="button">The radio button to set up.</param>
+        /// <param name="name">Control name, the same as the field name.</param>
+        /// <param name="text">Text shown beside the button.</param>
+        /// <param name="top">Distance from the top of the group.</param>
+        /// <param name="width">Initial width.</param>
+        /// <param name="tabIndex">Position in the tab order.</param>
+        private static void InitActionRadioButton(RadioButton button, string name, string text,
+            int top, int width, int tabIndex)
+        {
+            // AutoSize stays ahead of Size and Text, which an auto-sized button may react to.
+            button.AutoSize = true;
+            button.Location = new System.Drawing.Point(5, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 17);
+            button.TabIndex = tabIndex;
+            button.TabStop = true;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Sets up one visible column of the overview tree. The caption is also the field name.
+        /// </summary>
+        /// <param name="column">The column to set up.</param>
+        /// <param name="name">Column name, the same as the field name in this class.</param>
+        /// <param name="caption">Header text and bound field name.</param>
+        /// <param name="visibleIndex">Position among the visible columns.</param>
+        /// <param name="width">Initial width.</param>
+        private static void InitOverviewColumn(DevExpress.XtraTreeList.Columns.TreeListColumn column,
+            string name, string caption, int visibleIndex, int width)
+        {
+            column.Caption = caption;
+            column.FieldName = caption;
+            column.Name = name;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+            column.Width = width;
+        }
+
+        /// <summary>
         /// Import, comparism of Data
         /// </summary>
         public Importer(Archiv Adapter, IDevice Device)
